The camera shake restarts and vibrates on every frame of its window instead of once. While the marble is in state 2, or in state 3 with deathType 1, each frame starts a fresh iTween shake and calls Handheld.Vibrate, so a one-second hit shake fires dozens of vibrations. Shakes are also not tied to entering a state. Going from state 2 straight into the death state skips the death shake, or gives a shortened one, because the "already shook" flag and the counter carry over. Each shake should start once, at full length, whenever its state begins.

Today Update checks DragShotMoverTilt.marbleState and, for state 2, adds Time.deltaTime to shakeCounter. While the counter is below 1.0f it calls iTween.ShakePosition on the shake object with an amount of 0.4 and a length of one second. It also calls Handheld.Vibrate when willVibrate is set. Both calls sit inside the per-frame branch, so they run on every frame until the counter passes the limit. The death branch does the same with 0.7 and 0.5f. At a steady 60 frames per second, a hit shake makes roughly sixty ShakePosition calls and roughly sixty Vibrate calls. Each new ShakePosition call probably restarts or stacks a tween on the same object, which is not the single smooth one-second jitter the numbers suggest.

The second problem is the shared state. There is one shook flag and one shakeCounter for both kinds of shake, and only state 1 clears shook. Suppose the marble sits in state 2 for 1.2 seconds and then goes straight to state 3 with deathType 1. The hit shake has already set shook to true, so the death branch does nothing: no shake, no vibration, and the camera is never placed again. Now suppose state 2 lasts only 0.3 seconds before death. The counter does not reset, so the death branch starts at 0.3 and crosses 0.5 after about 0.2 seconds. The death shake is cut to less than half its length. If the state leaves 2 early for state 1, the counter also keeps its leftover value. State 1 clears shook but not shakeCounter, so the next hit shake is shortened too.

What I want is simple to state. A shake begins on the frame its condition becomes true, runs for its full length, and fires iTween and the vibration exactly once at that start. The other condition becoming true replaces whatever is still running. Edge detection fits this better than a latch flag. I keep two booleans, wasHit and wasDying, holding last frame's value of "state is 2" and "state is 3 with deathType 1". From them I compute startHit and startDying at the top of Update, then store the current values. With that, shook is unnecessary and goes away, along with the line in state 1 that cleared it.

I also pull the three pieces of shake logic out of the two branches, which currently duplicate them almost line for line. StartShake takes the amount and the length. It zeroes shakeCounter, records shakeDuration, calls iTween.ShakePosition once, and vibrates once if willVibrate is set. UpdateShake advances the counter while a shake is running and reports whether it still is. When the length is reached, it zeroes both counter and duration. PlaceWithShake holds the single camera placement: target x plus shake x, target y and z, plus offset. The comment that only the x jitter reaches the camera moves there with it and stays true. Both amounts and both lengths stay as they are.

I also considered keeping shook and simply resetting shakeCounter in more places. That fixes the shortened shake, but the 2-to-3 transition would still be blocked unless every state clears the flag. It also leaves ShakePosition and Vibrate firing every frame, which is the main complaint. Separate flags per shake kind would work too, but they still need the "entered this frame" logic to avoid per-frame calls. Edge detection already is that logic, so the flags add nothing.

The state 2 branch keeps its current placement behaviour. The camera is put at target plus shake x on every frame of state 2, during and after the shake. Today it is assigned twice per frame there while the shake runs; with PlaceWithShake it is assigned once. The death branch keeps its documented quirk: once the shake has ended, the camera is no longer placed, so it stays where it was for the rest of state 3. I preserve that by placing only while UpdateShake returns true, and the comment is reworded to match. One tiny difference remains. On the frame the counter crosses the limit, the old death branch still placed the camera once more, and the new one does not. That moves the freeze point by a single frame of jitter.

State 1 now sets shakeDuration to 0. No shake is counted as running after the marble returns to normal play, and a later entry starts from a clean slate. StartShake resets the counter anyway, so this is only about not leaving a stale running shake around. On the very first frame, wasHit and wasDying are false. If marbleState already starts at 2, the hit shake runs once, just as it would today.

Some edge cases need care. If deathType changes to 1 while the state is already 3, dying becomes true on that frame and the death shake starts, which matches the branch condition. If the state bounces from 2 to 3 with another deathType and back to 2, the hit shake runs again. That is a fresh entry and seems correct. If a hit shake is still running when the death condition begins, StartShake issues a new iTween shake. iTween probably lets the newer tween take over the object; that still has to be checked in play, but the old code already overlapped tweens constantly.

Here are the numbers. At 60 frames per second, with a 1.2-second state 2 followed by a death, the old code runs about sixty hit ShakePosition calls, no death shake, and no death vibration. The new code runs one hit shake and one vibration, then one 0.5-second death shake and one vibration, with the camera following the jitter for about thirty frames. With a 0.3-second state 2 before death, the old death shake lasts about 0.2 seconds. The new one lasts the full 0.5.

A test built on the existing level setup should pin several things. During state 2, the camera x should equal marble x plus shake x, with y and z at marble plus offset. Switching marbleState from 2 to 3 with deathType 1 after more than a second should still move the camera during the following half second. After that half second, further frames in state 3 should leave the camera position unchanged. The header comment describes shook, so it is rewritten to describe one start per state entry.

@@ -1,8 +1,9 @@
 /*
  * Positions the camera rig from DragShotMoverTilt.marbleState each frame: state 1 eases toward
  * cameraTarget plus offset, state 2 runs a one-second shake, and state 3 with deathType 1 runs a
- * stronger half-second one. During a shake, iTween jitters the separate shake object, whose
- * position feeds the camera; shook, which state 1 clears, stops a shake from repeating.
+ * stronger half-second one. Each shake starts once, on the frame its state is entered, with one
+ * iTween shake of the separate shake object, whose position feeds the camera, and at most one
+ * vibration. Entering the other shaking state replaces a shake that is still running.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public Vector3 offset;
 
     float shakeCounter;
+
+    // Length of the shake currently running; zero when no shake is running.
+    float shakeDuration;
+
+    // Whether the hit state and the death shake state held on the previous frame.
+    bool wasHit;
+
+    bool wasDying;
 
     bool willVibrate;
 
@@ -32,64 +41,72 @@
         }
     }
 
-    bool shook;
-
     void Update()
     {
+        // A shake starts only on the frame its state is entered, not on every frame spent in it.
+        bool hit = DragShotMoverTilt.marbleState == 2;
+        bool dying = DragShotMoverTilt.marbleState == 3 && DragShotMoverTilt.deathType == 1;
+        bool startHit = hit && !wasHit;
+        bool startDying = dying && !wasDying;
+        wasHit = hit;
+        wasDying = dying;
+
         if( DragShotMoverTilt.marbleState == 1 )
         {
             // A factor of 0.5 each frame halves the remaining gap, so a 4-unit gap becomes 2, then
             // 1.
             transform.position = Vector3.Lerp( transform.position, cameraTarget.transform.position + offset, 0.5f );
-            shook = false;
+            shakeDuration = 0;
         }
 
-        if( DragShotMoverTilt.marbleState == 2 )
+        if( hit )
         {
-            if( !shook )
-            {
-                shakeCounter += Time.deltaTime;
-                if( shakeCounter < 1.0f )
-                {
-                    iTween.ShakePosition( shake.gameObject, new Vector3( 0.4f, 0.4f, 0 ), 1.0f );
-                    if( willVibrate )
-                        Handheld.Vibrate();
-                    // Only the shake object's x jitter reaches the camera, its y is ignored.
-                    transform.position = new Vector3( cameraTarget.transform.position.x + shake.position.x, cameraTarget.transform.position.y, cameraTarget.transform.position.z ) + offset;
-                }
-                else
-                {
-                    shakeCounter = 0;
-                    shook = true;
-                }
-            }
-
-            transform.position = new Vector3( cameraTarget.transform.position.x + shake.position.x, cameraTarget.transform.position.y, cameraTarget.transform.position.z ) + offset;
-
+            if( startHit )
+                StartShake( new Vector3( 0.4f, 0.4f, 0 ), 1.0f );
+            UpdateShake();
+            PlaceWithShake();
         }
 
-        if( DragShotMoverTilt.marbleState == 3 && DragShotMoverTilt.deathType == 1 )
+        if( dying )
         {
-            if( !shook )
-            {
-                shakeCounter += Time.deltaTime;
-                if( shakeCounter < 0.5f )
-                {
-                    iTween.ShakePosition( shake.gameObject, new Vector3( 0.7f, 0.7f, 0 ), 0.5f );
-                    if( willVibrate )
-                        Handheld.Vibrate();
-                }
-                else
-                {
-                    shakeCounter = 0;
-                    shook = true;
-                }
+            if( startDying )
+                StartShake( new Vector3( 0.7f, 0.7f, 0 ), 0.5f );
 
-                // Once the shake ends this assignment stops, so the camera stays where it was for
-                // the rest of state 3.
-                transform.position = new Vector3( cameraTarget.transform.position.x + shake.position.x, cameraTarget.transform.position.y, cameraTarget.transform.position.z ) + offset;
-            }
-
+            // Once the shake ends the camera is no longer placed, so it stays where it was for
+            // the rest of state 3.
+            if( UpdateShake() )
+                PlaceWithShake();
         }
     }
+
+    // Starts a shake of the given strength and length, replacing any shake still running.
+    void StartShake( Vector3 amount, float duration )
+    {
+        shakeCounter = 0;
+        shakeDuration = duration;
+        iTween.ShakePosition( shake.gameObject, amount, duration );
+        if( willVibrate )
+            Handheld.Vibrate();
+    }
+
+    // Advances the running shake and reports whether it is still going.
+    bool UpdateShake()
+    {
+        if( shakeDuration <= 0 )
+            return false;
+
+        shakeCounter += Time.deltaTime;
+        if( shakeCounter < shakeDuration )
+            return true;
+
+        shakeCounter = 0;
+        shakeDuration = 0;
+        return false;
+    }
+
+    void PlaceWithShake()
+    {
+        // Only the shake object's x jitter reaches the camera, its y is ignored.
+        transform.position = new Vector3( cameraTarget.transform.position.x + shake.position.x, cameraTarget.transform.position.y, cameraTarget.transform.position.z ) + offset;
+    }
 }
